StrListParam should be able to share a slot between equal strings. Today, calling Set twice with the same text and no index uses two slots. In a full list, the repeat replaces the first string even though the text is already stored. With a fixed number of slots, that wastes space and can lose an entry.

Please add an opt-in setting, ReuseEqualStrings, off by default. When it is on, Set and SetBytes without an index should return the slot that already holds the same content, wherever it sits. Indexed calls and default behaviour must stay as they are.

Set without an index encodes its text and hands the resulting bytes to SetBytes, which walks the table from the front. It stops at the first null slot, or earlier if a slot satisfies Equals against the incoming array. The comment on that branch says the string already exists in the table, so sharing a slot was evidently the idea. But Equals on a byte array compares the object, not its content, and Set passes a freshly encoded array each time. For text, that branch therefore practically never fires.

Take a three-slot list that starts empty. Set("ab") returns 0, and a second Set("ab") skips slot 0, because the two arrays are different objects, and returns 1. With reuse switched on, the second call finds the bytes in slot 0, returns 0 and leaves slot 1 free for something else.

A full list is worse. Suppose two slots hold "a" and "b", and somebody calls Set("b"). No slot is null and no array is the same object, so idx keeps its initial 0. The new bytes land in slot 0, "a" is gone, and the caller gets 0 back. With reuse on, the call returns 1 and both strings survive. A genuinely new string on a full list, say "c", still replaces slot 0 in either mode. That is a separate question about what a full list should do, so I leave the behaviour alone and only state it in the summary of SetBytes.

The obvious shortcut is to replace the Equals call with a content comparison for everyone. I don't want that, because it changes which index existing callers get back. Some lists may rely on each call taking its own slot, for instance when two entries start with the same text and one is later overwritten by index. Once two users share a slot, such an overwrite changes the text for both. The code that fills the list has to judge that, so the behaviour belongs behind a property that defaults to false. PERMITTED_SMS_NUMBERS, USERSMS_MESSAGES and VOICE1_EVENT_CODES all derive from StrListParam, so they get the property too and keep today's results until someone turns it on.

Changing only the comparison inside the existing loop would also miss a case. The loop breaks at the first null slot, while the indexed Set can fill any position and leave gaps before it. If "ab" sits in slot 2 and slots 0 and 1 are null, Set("ab") would take slot 0 even with a better comparison. I therefore search the whole table first and enter the existing loop only when nothing matches. In that example the call returns 2 with reuse on, and 0 as today with it off.

GetIndex might look like a ready-made search, but it works on decoded strings. SetBytes accepts arbitrary bytes, and two different invalid UTF-8 sequences can decode to the same replacement characters, which would merge entries that are not equal. Comparing the stored bytes directly avoids that and spares the decoding. The comparison checks lengths first, then each position, so "ab" and "abc" never match.

Null needs a little care. SetBytes(null) currently stores null and returns an index without throwing, so the new search is skipped for a null argument and that call behaves the same in both modes. Null slots are skipped during the search as well. An empty string matches only a slot holding an empty array, and otherwise takes the first null slot as it does now. The object comparison in the old loop stays, since it still serves the default mode, but its comment should say what it really compares.

Tests should pin the default first: two equal Set calls on a fresh list return 0 and 1. With the property on, they should cover the repeat returning 0, the match behind a gap returning 2, and the full two-slot list returning 1 with "a" intact. One more should confirm that an indexed Set still writes a duplicate where it is told to.

@@ -37,6 +37,13 @@
         /// </summary>
         protected Encoding _enc = Encoding.UTF8;
 
+        /// <summary>
+        /// When true, Set and SetBytes without an index return the slot that already holds the
+        /// same bytes, wherever it stands, instead of storing them again. Off by default; the
+        /// calls that take an index always write the slot they are given.
+        /// </summary>
+        public bool ReuseEqualStrings { get; set; }
+
         public StrListParam(UInt16 usListSize, int iIndex)
             : base(iIndex)
         {
@@ -86,6 +93,10 @@
 
         public int GetSize() { return _nr_of_string; }
 
+        /// <summary>
+        /// Encodes the string and stores it like SetBytes. Every call encodes a new array, so
+        /// equal strings share a slot only when ReuseEqualStrings is on.
+        /// </summary>
         public int Set(String strValue)
         {
             return SetBytes(_enc.GetBytes(strValue));
@@ -104,9 +115,18 @@
         /// <summary>
         /// Stores the bytes in the first empty slot and returns its index; if a slot before it
         /// holds this same array object, that slot's index is returned and nothing is stored.
+        /// With ReuseEqualStrings on, any slot with equal content is returned first. When no slot
+        /// is empty and none matches, slot 0 is replaced.
         /// </summary>
         public int SetBytes(byte[] byteValue)
         {
+            if (ReuseEqualStrings && byteValue != null)
+            {
+                int iEqual = FindEqualSlot(byteValue);
+                if (iEqual >= 0)
+                    return iEqual;
+            }
+
             int idx = 0;
             for (int i = 0; i < _table.Length; ++i)
             {
@@ -116,13 +136,39 @@
                 }
                 else if (_table[i].Equals(byteValue))
                 {
-                    return i;  // String already exists in table
+                    return i;  // Same array object is already in table
                 }
             }
             _table[idx] = byteValue;
             return idx;
         }
 
+
+        /// <summary>
+        /// Index of the first slot with the same content, -1 if there is none. Searches past empty
+        /// slots, because the indexed calls can leave gaps in front of filled ones.
+        /// </summary>
+        private int FindEqualSlot(byte[] byteValue)
+        {
+            for (int i = 0; i < _table.Length; i++)
+            {
+                if (_table[i] != null && HasSameBytes(_table[i], byteValue))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
 
         // returns 0-based index of the string in list, -1 if not found
         public int GetIndex(string strValue)
